When a cluster is finished and the player goes back to the map from the cluster-complete screen, the map is built before the game is pointed at the newly unlocked cluster. Anything the map reads while it is being built still sees the finished cluster. The cluster being played is also never moved on there, although the Next button moves it. Leaving a finished cluster should behave like Next: the pack shown, the cluster played and its display name should all follow the new front cluster before the map opens.

The level-complete screen has two ways of moving on to the front level's cluster. `OnNextButtonClicked` sets `packName` and `playingCluster` together from `Data.Instance.m_CurrentCluster` and updates `currentClusterDisplayName`. Only after that does it start the board. `MoveToNextCluster`, which the cluster-complete screen calls through `GameManager.instance.LevelComplete`, calls `MovetoMap()` first. That destroys the screen, calls `addMaptoViewFromGame()` and marks the map as the active screen. Only then does it set `packName` and the display name. It never touches `playingCluster`.

This causes two problems. First, the order is backwards for a map that is being built: whatever `addMaptoViewFromGame` reads from `packName` or `currentClusterDisplayName` while it builds the view is probably still the finished cluster. Second, `playingCluster` keeps pointing at the finished cluster, while the Next path always moves it on. The same step, following the front cluster, is therefore done in two places in two different ways.

Here is an example. Say the player finishes the last level of cluster 3 and `m_CurrentCluster` has moved on to 4. Today the map is added while `packName` still holds whatever the finished level left it at, for instance 3. After that `packName` becomes 4 and the display name becomes cluster 4's, but `playingCluster` stays 3. With the change, `packName` and `playingCluster` both become 4 and the display name is cluster 4's before `addMaptoViewFromGame` runs. The map is then added and made the active screen exactly as before.

I put the following of the front cluster into one private method on this class. Both `OnNextButtonClicked` and `MoveToNextCluster` call it, and it sets all three values: `packName` and `playingCluster` from `m_CurrentCluster` in the chained assignment Next already uses, and the display name from `GetClusterNameWithClusterNumber`. `MoveToNextCluster` calls it first and then `MovetoMap()`. The code already points the other way. I could just move the two assignments above the `MovetoMap()` call and add `playingCluster`, but then the rule about what following the cluster means would live in two copies that already drifted apart once. I do not fold this into `MovetoMap` itself. A plain return to the map in the middle of a cluster should leave the pack as it is, and both are public entry points other screens may wire separately.

The Next path keeps its behaviour. The same three values are set in the same order, before `isVideoAdRewarded` and `isSpecialLevel` are cleared and `startTheGame()` runs. Its comment about playing the front level as if started from the map still holds. `MovetoMap`'s body does not change, so the map is still added before `CurrentActivescreen` is set. The header comment needs a small amendment: `MoveToNextCluster` now opens the map on the new front cluster.

One behavioural difference is visible to callers. After `MoveToNextCluster`, `GameManager.instance.playingCluster` is the front cluster and no longer the finished one. A level started from the map probably sets `playingCluster` again anyway, so this should only matter to code that reads it while the map is showing. That still has to be checked, but following the front cluster there is what the Next path already does. Nothing else in the wiring changes: the special-level button and its `Start` visibility rule are untouched, and the method names the prefabs and the cluster-complete screen use stay the same.

A test should finish the last level of a cluster, go through the cluster-complete screen's `MoveToNextCluster`, and check three things: `packName` and `playingCluster` both equal `m_CurrentCluster`, `currentClusterDisplayName` is that cluster's name, and the active screen is the map. A second case should check that pressing Next still starts the front level with `isVideoAdRewarded` and `isSpecialLevel` both false.

@@ -2,7 +2,7 @@
  * The level-complete screen (LevelComplete(Clone)). Next builds the board of the unlocked front
  * level in place, as the level being played; the special-level button rebuilds the finished
  * board with its special letter and words; MovetoMap leaves for the map; MoveToNextCluster is the
- * cluster-complete screen's way back to the map.
+ * cluster-complete screen's way back to the map, which it opens on the new front cluster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +27,18 @@
         GameManager.instance.LevelComplete = null;
         // The next board is the front level: it is played as when started from the map, with
         // its own video-ad rewards.
-        GameManager.instance.packName = GameManager.instance.playingCluster = Data.Instance.m_CurrentCluster;
-        GameManager.instance.currentClusterDisplayName = Data.Instance.GetClusterNameWithClusterNumber(Data.Instance.m_CurrentCluster);
+        FollowFrontCluster();
         GameManager.instance.isVideoAdRewarded = false;
         GameManager.instance.isSpecialLevel = false;
         controller.startTheGame();
+    }
+
+    // Points the game at the front cluster, the one holding the unlocked front level: the pack
+    // shown, the cluster being played and its display name all move on together.
+    void FollowFrontCluster()
+    {
+        GameManager.instance.packName = GameManager.instance.playingCluster = Data.Instance.m_CurrentCluster;
+        GameManager.instance.currentClusterDisplayName = Data.Instance.GetClusterNameWithClusterNumber(Data.Instance.m_CurrentCluster);
     }
 
     public void OnSpecialLevelButtonClicked()
@@ -51,10 +58,11 @@
         GameManager.instance.CurrentActivescreen = GameManager.Screens.Map;
     }
 
+    // The front cluster is followed before the map is built, so the map opens on it rather than
+    // on the cluster just finished.
     public void MoveToNextCluster()
     {
+        FollowFrontCluster();
         MovetoMap();
-        GameManager.instance.packName = Data.Instance.m_CurrentCluster;
-        GameManager.instance.currentClusterDisplayName = Data.Instance.GetClusterNameWithClusterNumber(Data.Instance.m_CurrentCluster);
     }
 }
